Training with plain backpropagation is slow to settle. Each weight update uses only the current error, so the net zig-zags across flat or narrow regions of the error surface. The per-weight change is already stored for every connection, but each update overwrites it and nothing else ever reads it. Please add an optional momentum setting for each layer, from 0 up to but not including 1. It should add that fraction of the previous change to each new weight and bias update. The default must leave training exactly as it is now. Re-randomising the weights should discard any carried-over change.

Today `AjustaPesos` computes each weight's change as `LearningRate * Error[i] * Padre.Valor[j]` and stores it in `CambioPesos[i, j]`. It then adds it to `Pesos[i, j]`. The bias weight gets `LearningRate * Error[i] * Bias[i]`, added directly to `PesoBias[i]` and not stored anywhere. So every update depends only on the error of the current pattern. `CambioPesos` is commented as an accumulator, but it is overwritten on every call and never read back. In practice it is a scratch variable.

That is the gap I want to close. Classical momentum needs exactly the value that is already being thrown away: the last change applied to each weight. The rule becomes new change = learning rate × error × input + momentum × previous change. On a slope where the gradient keeps pointing the same way, the steps grow. Where it flips sign from pattern to pattern, the steps partly cancel. The matrix is already allocated and zeroed in both `ColocaPadre` and `InicializaCapa`, so the weights need no new storage. Reading `CambioPesos[i, j]` before writing it back gives me the previous change for free.

The bias has no such storage, so I need a second per-neuron array, `CambioPesoBias`, sized `NNeuronas`. I allocate it in `InicializaCapa` next to `PesoBias` and zero it in the same loop that zeroes `PesoBias`. Skipping the bias would make it the only parameter without momentum. Bias and weights are meant to follow the same rule; the existing comment on the bias update already says it is corrected "igual".

The setting is a new field `Momentum`, set to 0 in the constructor, and a public property `ProporcionMomento` next to `ProporcionAprendizaje`. The existing learning rate property is set-only. I give the new one a getter as well, because a caller tuning training will want to read the momentum back. The name follows the Spanish naming of the neighbouring property, and the setter is how a caller would write `Salida.ProporcionMomento = 0.9;` alongside the `Salida.ProporcionAprendizaje = 0.5;` it already has.

Unlike the learning rate, I validate the range. A momentum of 1 or more makes the stored change a sum that never decays, so the weights can run away. A negative momentum flips the sign of past steps. The setter throws `ArgumentOutOfRangeException` for values below 0 or at or above 1. Zero is allowed and is the default. The range comment says 0 included, 1 excluded, so nobody has to guess.

The main constraint is that existing training must not change. The network code sets only the learning rate and never touches momentum, so `Momentum` stays 0. With momentum 0 the new weight change is `LearningRate * Error[i] * Padre.Valor[j] + 0 * CambioPesos[i, j]`. The second term is zero because `CambioPesos` only ever holds finite products of finite values, and adding zero to a double returns the same value. The bias becomes `PesoBias[i] + (LearningRate * Error[i] * Bias[i] + 0 * CambioPesoBias[i])`, which is again the same number added as before. The only difference is that the bias change now passes through the new array instead of going straight into `PesoBias`.

A worked example. Take `LearningRate` 0.5, `Error[i]` 0.1 and `Padre.Valor[j]` 0.8, repeated over two consecutive calls. Today both calls add 0.04 to the weight. With momentum 0 the new code also adds 0.04 both times. With momentum 0.9 the first call adds 0.04, since the stored change starts at zero. The second call adds 0.04 + 0.9 × 0.04 = 0.076. For the bias, with `Bias[i]` fixed at -1 and the same rate and error, each call today adds -0.05 to `PesoBias[i]`. With momentum 0.9 the second call adds -0.05 + 0.9 × -0.05 = -0.095.

Momentum also means that history matters, so I have to decide when it is forgotten. `InicializaPesos` re-randomises `Pesos` and `PesoBias` into (-1, 1). If the old changes survived, the first update on the fresh weights would be pushed by steps that belong to a different starting point. So at the end of `InicializaPesos` I zero both change arrays. I put that zeroing in a small public method, `ReiniciaMomento`. A caller that swaps to a new training set but keeps the weights can then also start clean without re-randomising.

`ReiniciaMomento` has to respect the layer's shape. The input layer has no parent, and its `CambioPesos` is null unless `ColocaPadre` ran. So the matrix loop is guarded by `HayPadre`, the same guard `InicializaCapa` uses. `CambioPesoBias` only exists after `InicializaCapa`, so I check it for null and do not assume it. `InicializaPesos` already requires `PesoBias` to be allocated, so `InicializaCapa` has run by then and the bias array exists when it calls the reset. The layer then simply has its usual zeros, which `InicializaCapa` also set.

I considered the other design the code hints at: treat `CambioPesos` as a true accumulator, summing changes over a batch and applying them later. That would change when weights move. It would also need a new "apply" call that the network code does not make, and it is a different feature. Momentum keeps `AjustaPesos` as the single call that updates weights. It uses the existing matrix for what its comment always promised, and it is opt-in. I also rejected a separate "previous change" matrix for the weights. It would duplicate `CambioPesos`, which already holds exactly that value when `AjustaPesos` starts.

Since `CambioPesos` now really is the last applied change and is read on the next call, its field comment needs correcting. I describe it as the last change between the neurons, kept for momentum. The new `CambioPesoBias` field gets the matching description. In `AjustaPesos` I add a short comment saying that the previous change is still in the array when the new one is computed, because the read-before-write order is the whole point. Swapping the two lines would silently lose momentum.

Some edge cases. Calling `AjustaPesos` on a layer without `InicializaCapa` was already broken, because `PesoBias` would be null, and `CambioPesoBias` shares that precondition. The output and hidden layers are the only ones the network adjusts, and each has its own `Momentum`, so layers can be tuned independently. Setting momentum in the middle of training takes effect on the next call, using whatever change is stored. That is the usual behaviour and needs no special handling.

A test should pin down several things. With default settings, two calls to `AjustaPesos` with fixed `Error` and parent `Valor` must produce exactly the same `Pesos` and `PesoBias` as plain per-step addition, giving 0.04 per step in the example above. With `ProporcionMomento` set to 0.9, the second step must add 0.076 to the weight and -0.095 to the bias weight. After `InicializaPesos`, the next update must again show no carried-over term. Setting the momentum to -0.1 or to 1 must throw, while 0 and 0.99 are accepted. Together these cover the unchanged default, the new arithmetic, the reset and the range check.

@@ -12,13 +12,15 @@
         int NNeuronasH;         //Numero de neuronas de la capa hija
         int NNeuronasP;         //Numero de neuronas de la capa padre
         public double[,] Pesos;    //Matriz de pesos entre esta capa y la padre
-        double[,] CambioPesos;  //Acumulador de la modificacion de pesos entre las neuronas
+        double[,] CambioPesos;  //Ultima modificacion de pesos entre las neuronas (se reutiliza para el momento)
         public double[] Valor;	//Vector con el valor de la capa
         public double[] ValorDeseado;   //Vector con los valores deseados para esta capa
         public double[] Error;  //Vector con el error en cada unidad
         double[] Bias;        //El bias de cada unidad de esta capa
         double[] PesoBias;    //El peso con el que acumulamos el bias
         double LearningRate;    //Proporcion de aprendizaje (de 0 a 1)
+        double Momentum;        //Proporcion del cambio anterior que se suma al nuevo (de 0 incluido a 1 excluido)
+        double[] CambioPesoBias;  //Ultima modificacion de cada PesoBias (se reutiliza para el momento)
         Capa Padre;     //Puntero a la capa madre
         Capa Hija;      //Puntero a la capa hija
         bool HayPadre;  //true si hay capa padre (todas menos la de entrada)
@@ -32,6 +34,7 @@
             NNeuronasP = 0;
             HayPadre = false;
             HayHija = false;
+            Momentum = 0;
         }
 
         //Indica cuantas neuronas hay en esta capa
@@ -59,6 +62,41 @@
         public double ProporcionAprendizaje
         {
             set { LearningRate = value; }
+        }
+
+        //coloca la proporcion de momento, de 0 (incluido) a 1 (excluido). Con 0, el valor por defecto,
+        //cada ajuste depende solo del error actual; con mas, se suma esa fraccion del ajuste anterior
+        public double ProporcionMomento
+        {
+            get { return Momentum; }
+            set
+            {
+                if (value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "El momento debe estar entre 0 (incluido) y 1 (excluido)");
+                Momentum = value;
+            }
+        }
+
+        //Olvida los ajustes anteriores, para que el siguiente AjustaPesos no arrastre momento
+        public void ReiniciaMomento()
+        {
+            int i, j;
+            i = j = 0;
+
+            if (HayPadre)
+            {
+                for (i = 0; i < NNeuronas; i++)
+                {
+                    for (j = 0; j < NNeuronasP; j++)
+                        CambioPesos[i, j] = 0;
+                }
+            }
+
+            if (CambioPesoBias != null)
+            {
+                for (i = 0; i < NNeuronas; i++)
+                    CambioPesoBias[i] = 0;
+            }
         }
 
         public void InicializaCapa()  //Crea las neuronas y pone sus valores a 0
@@ -72,6 +110,7 @@
             Error = new double[NNeuronas];
             Bias = new double[NNeuronas];
             PesoBias = new double[NNeuronas];
+            CambioPesoBias = new double[NNeuronas];
             int i, j;
             i = j = 0;
 
@@ -96,6 +135,7 @@
                 // PesoBias gets set to other values.
                 Bias[i] = -1;
                 PesoBias[i] = 0;
+                CambioPesoBias[i] = 0;
             }
         }
 
@@ -135,6 +175,9 @@
 
             for (i = 0; i < NNeuronas; i++)
                 PesoBias[i] = Aleatorio.NextDouble() - Aleatorio.NextDouble();
+
+            // Los pesos nuevos no deben arrastrar el momento de los anteriores.
+            ReiniciaMomento();
         }
 
         public void CalculaNeuronas() //Calcula los valores de las neuronas de esta capa a partir del valor de las neuronas de la capa anterior (padre)
@@ -203,11 +246,13 @@
             {
                 for (j = 0; j < NNeuronasP; j++)
                 {
-                    CambioPesos[i, j] = LearningRate * Error[i] * Padre.Valor[j];
+                    // CambioPesos aun guarda el cambio anterior; se suma en la proporcion del momento.
+                    CambioPesos[i, j] = (LearningRate * Error[i] * Padre.Valor[j]) + (Momentum * CambioPesos[i, j]);
                     Pesos[i, j] = Pesos[i, j] + CambioPesos[i, j];
                 }
-                // La entrada del bias es Bias[i], asi que su peso se corrige igual.
-                PesoBias[i] = PesoBias[i] + (LearningRate * Error[i] * Bias[i]);
+                // La entrada del bias es Bias[i], asi que su peso se corrige igual, momento incluido.
+                CambioPesoBias[i] = (LearningRate * Error[i] * Bias[i]) + (Momentum * CambioPesoBias[i]);
+                PesoBias[i] = PesoBias[i] + CambioPesoBias[i];
             }
         }
     }
